AddComponentsInternal in Slot290Builder sets up the whole of slot 290 in one method body, and all of the slot's own components go through a single long fluent chain. One comment above that chain has to cover the counters, the mode switching, the indicator and the characters together, so it is hard to see where one concern ends and where a new component belongs. Please restructure the method so that each group of components can be found and read on its own, with the overall sequence readable at a glance. The resulting component list, its order and the constructor must stay exactly as they are.

AddComponentsInternal does several different jobs in one body. It calls the base, takes out three shared components, places Slot290ReverseStartViewReelsComponent before IconEnumeratorComponent, appends the common components, and then appends slot 290's own components in a second chain. Nothing in the code itself separates these jobs except two chains and a few comments. The result works, so what I am fixing is how hard the method is to read and extend safely.

The second chain is the main cause. Its comment lists the jackpot tooltip, the recovery and live counters, mode switching, the background, the indicator listeners and the character reactions, and then leaves the reader to find each of them in the generic calls. For example, Slot290HideCounterComponent is followed directly by MultiModeSwitcherInitComponent, and Slot290IndicatorButtonListenComponent is followed directly by Slot290JackpotBonusListenerComponent. Both are changes of subject, yet nothing marks them. Someone who has to add another counter component must work out the boundary from the type names alone.

I want AddComponentsInternal to read as a short table of contents: the base call first, then one call per group. The groups become AdjustBaseComponents, AddCommonComponents, AddCounterComponents, AddModeComponents, AddIndicatorComponents and AddJackpotAndCharacterComponents. Each one holds a contiguous run of the present sequence, and the calls stand in the same order as those runs. That is the property that makes the restructuring safe, because concatenating the steps gives back exactly the sequence that exists today.

That constraint also decides where some components go. Slot290ClearScatterCountersComponent looks like a counter component by name, but today it comes after MultiModeSwitcherInitComponent and Slot290CustomBackgroundComponent. Moving it up next to the other counters would change its position in the list. The header comment describes the order as fixed, and components probably are initialised or notified in list order, so I leave it in the mode group and say why in a comment. Slot290FeatureBetUpdatedComponent gets the same treatment inside the indicator group, since it sits between the indicator's initialisation and its press listener.

The common group has a similar wrinkle, because its chain ends with Slot290SoundComponent, which is specific to this slot. I keep it there and let the comment say that it closes the group. Moving it to the front of the next step would give the same order, but the header already describes UI and sound as belonging together. The jackpot tooltip opens the counter step for the same practical reason: it is a single component ahead of the counters, and a method of its own would be too much ceremony for it.

A concrete case shows that the start of the list is unaffected. Suppose the base call leaves CommonWildActivatorComponent, StartBonusComponent, AnticipatorsActivatorComponent and IconEnumeratorComponent, in that order. Under the present lines the three removals leave only IconEnumeratorComponent, InsertBefore then gives Slot290ReverseStartViewReelsComponent followed by IconEnumeratorComponent, and MultiEngineDefaultReelEngineComponent is added next with the argument 0. Under the new lines AdjustBaseComponents makes the same removals and the same insertion, and AddCommonComponents then begins with the same addition and the same 0.

The boundary between two groups behaves the same way. Today the chain adds Slot290ReSpinCounterComponent, Slot290HideCounterComponent, MultiModeSwitcherInitComponent and Slot290CustomBackgroundComponent one after another. In the new form the first two are the last additions of AddCounterComponents, and the other two are the first additions of AddModeComponents, which is the very next call. Ending a fluent chain and starting another on Bootstrapper is something the method already does between its two existing chains, so I am not relying on any new behaviour of the bootstrapper.

I considered only putting comments inside the long chain. That would mark the groups, but the overall sequence would still be spread over the whole body, and the top of the method would say nothing about it. I also considered making the steps protected and virtual, so that another builder could replace one group. Nothing in this code calls for that, and it would turn the grouping into a contract for subclasses, so private methods are enough. They can become virtual later if a variant of this slot really needs it.

Callers notice nothing. The factory constructs the builder with a new SlotBootstrapper(scope), and that expression keeps compiling and keeps producing the same setup, because the constructor stays as it is and every new method is private. One thing still has to be checked: if the base builder happens to have an accessible method with one of the new names, the compiler warns about hiding, and I would rename the step here.

Some comments have to follow the code. The header says that the components are appended in two fluent chains, which stops being true, so it now describes the private steps and their order. The note about the argument 0 speaks of both chains, so I widen it to the class. The comment over the slot's own components splits up, and each part moves to the step it describes. The comment on the base call still holds, since the removals and the insertion run directly after it.

If a test is written for this, it should pin the complete ordered list of component types after the build, not just their presence, because order is the thing this restructuring could silently break. The most useful places to look are the group boundaries, such as Slot290ClearScatterCountersComponent directly before Slot290IndicatorInitComponent. It should also assert that the three shared components are absent and that Slot290ReverseStartViewReelsComponent stands immediately before IconEnumeratorComponent. Whether the bootstrapper exposes its list in a form that a test can read still has to be checked.

@@ -3,8 +3,10 @@
  * Slot290BuilderModule. The constructor only hands the bootstrapper to the base, and
  * AddComponentsInternal edits the bootstrapper's list in a fixed order. It keeps the base set,
  * removes three shared components, and places one reel component relative to
- * IconEnumeratorComponent. It then appends the common UI, sound and slot 290 components in two
- * fluent chains, and ends with the default jackpot components.
+ * IconEnumeratorComponent. It then appends the common UI, sound and slot 290 components, and ends
+ * with the default jackpot components. Each group of components has a private step of its own, and
+ * the appended groups stand in the list in the order in which AddComponentsInternal calls the
+ * steps.
  */
 using TelmeRia.Shared.OutOfcoins;
 using TelmeRia.Shared.Popups.Paytable;
@@ -44,6 +46,20 @@
 			// the base call leaves it.
 			base.AddComponentsInternal();
 
+			// The appended groups reach the list in the order of these calls, so moving a call moves
+			// its whole group.
+			AdjustBaseComponents();
+			AddCommonComponents();
+			AddCounterComponents();
+			AddModeComponents();
+			AddIndicatorComponents();
+			AddJackpotAndCharacterComponents();
+		}
+
+		// Works on the components that the base call has put in the list: three removals and one
+		// relative insertion.
+		private void AdjustBaseComponents()
+		{
 			Bootstrapper
 				.RemoveComponent<CommonWildActivatorComponent>()
 				.RemoveComponent<StartBonusComponent>()
@@ -52,9 +68,13 @@
 			// The component is placed against IconEnumeratorComponent instead of at the end, so
 			// where it lands depends on where that component already sits in the list.
 			Bootstrapper.InsertBefore<Slot290ReverseStartViewReelsComponent, IconEnumeratorComponent>();
-			
+		}
 
-			// Only this first addition passes an argument, 0; every other addition in both chains
+		// The common reel, popup and landing components. The slot 290 sound component closes the
+		// group.
+		private void AddCommonComponents()
+		{
+			// Only this first addition passes an argument, 0; every other addition in this class
 			// passes none.
 			Bootstrapper
 				.AddComponent<MultiEngineDefaultReelEngineComponent>(0)
@@ -68,9 +88,12 @@
 				.AddComponent<CompositeLandingAnimatorComponent>()
 				.AddComponent<Slot290SoundComponent>()
 				;
-			// These are slot 290's own components, added in this order. They cover the jackpot
-			// tooltip, recovery and live counters for free spins and respins, mode switching,
-			// background, indicator listeners and character reactions.
+		}
+
+		// Slot 290's own components start here. The jackpot tooltip comes first, followed by the
+		// recovery and live counters for free spins and respins.
+		private void AddCounterComponents()
+		{
 			Bootstrapper
 				.AddComponent<Slot290JackpotTooltipComponent>()
 				.AddComponent<Slot290FreeSpinRecoveryCounterComponent>()
@@ -79,15 +102,39 @@
 				.AddComponent<Slot290ReSpinUpdateCounterComponent>()
 				.AddComponent<Slot290ReSpinCounterComponent>()
 				.AddComponent<Slot290HideCounterComponent>()
+				;
+		}
+
+		// Mode switching and the background. The component that clears the scatter counters stays in
+		// this group, because it comes after the background in the list.
+		private void AddModeComponents()
+		{
+			Bootstrapper
 				.AddComponent<MultiModeSwitcherInitComponent>()
 				.AddComponent<Slot290CustomBackgroundComponent>()
 				.AddComponent<Slot290ClearScatterCountersComponent>()
+				;
+		}
+
+		// The indicator and its listeners. The feature bet component keeps its place between the
+		// indicator's initialisation and the press listener.
+		private void AddIndicatorComponents()
+		{
+			Bootstrapper
 				.AddComponent<Slot290IndicatorInitComponent>()
 				.AddComponent<Slot290FeatureBetUpdatedComponent>()
 				.AddComponent<Slot290IndicatorPressListenerComponent>()
 				.AddComponent<Slot290IndicatorAutoSpinEventsComponent>()
 				.AddComponent<Slot290IndicatorButtonStopListenComponent>()
 				.AddComponent<Slot290IndicatorButtonListenComponent>()
+				;
+		}
+
+		// The jackpot listeners, the character reactions and the footer lock at the end of free
+		// spins. The default jackpot components come last and close the whole list.
+		private void AddJackpotAndCharacterComponents()
+		{
+			Bootstrapper
 				.AddComponent<Slot290JackpotBonusListenerComponent>()
 				.AddComponent<Slot290JackpotWinListenerComponent>()
 				.AddComponent<Slot290CharacterWinComponent>()
